Deleting from the asset verification toolbar handles only the first selected row. If someone selects several verifications and presses delete, one disappears, the others stay, and nothing explains why. With no row selected, the delete button fails with an error.

Delete should remove every selected verification and write one change-tracking entry for each record actually removed. If some are removed and others cannot be, those still in the refreshed grid should end up selected so the user can see what is left. With nothing selected, delete should do nothing. The select-all box must not influence deletion, and the ids passed to reports must stay the same.

The toolbar's "D" branch reads dgData.SelectedItems[0] and nothing else. The tracking text, the key lookup and the call to DeleteData all hang on that single item. The grid hands over a whole collection, and the report code in the same class already walks that collection from end to end, so a selection of several rows is something this page expects. Deletion is the one action that quietly shrinks it to one row.

The same indexing explains the other fault. When SelectedItems is empty, index 0 is out of range, so pressing delete without a selection ends in an exception rather than in nothing happening. A loop over the selection removes both problems at once, because zero rows simply means zero passes, and no separate guard is needed.

Take three selected rows with keys 4, 7 and 9. Today the handler builds one tracking hashtable from the row with key 4, deletes that record, rebinds the grid and writes one TrackChanges entry. Keys 7 and 9 are never looked at. With the new handler all three keys go to DeleteData. If each call returns a positive count, three entries are written and the grid is rebound once.

The obvious small step would be to wrap the present body in a loop, but that goes wrong because Rebind sits inside it. After the first Rebind the grid holds new rows, and the selection still to be processed belongs to the old ones. ItemIndex is a position, so a lookup in DataKeyValues after a rebind could land on a different record altogether. For a delete, that is the worst possible mistake.

I therefore copy what is needed out of the grid first. A small private class holds the raw data key and the date text from Cells[4], and the list of these is complete before the first DeleteData call. From then on the loop does not touch the grid, and the grid is rebound only after the last record has been handled, and only when at least one deletion succeeded.

The test for success stays as it is: a positive return from DeleteData. What is new is that a selection can now succeed in part. Suppose 4 and 9 are deleted and 7 returns 0. The handler writes entries for 4 and 9, remembers "7", rebinds, and selects the row with key 7 again. The user then sees two rows gone and the third still marked, which tells them what is left without any new message control on the page.

Before rebinding I clear SelectedIndexes. Those indexes are positions as well, and once rows have vanished the same position can belong to a neighbour. I am not certain how much of the old selection the grid would carry through Rebind by itself, so clearing it explicitly and selecting by key afterwards makes the outcome independent of that. A stray selected row left after a delete would be an invitation to delete the wrong thing next.

Selecting again compares keys as strings through Conversion.C.Str, which the report code already applies to the same key values. A row that could not be deleted may be missing from the rebound grid, for instance because it now falls on another page or because someone else removed it in the meantime. In that case nothing matches and nothing is selected, which is right. When no deletion succeeds at all, the grid is not rebound and the selection is left alone, just as a failed delete leaves it today.

Tracking stays one entry per record rather than one entry naming several. The hashtable carries a typename of the form 'Verification Date ...' in single quotes, and whatever reads those entries probably relies on that shape. I build a fresh hashtable for every record with the same parenttype, typem and modnum values, so each entry looks exactly like one written today. I also ask GetInstance for a new data object for each record; it constructs one on each call, so no state from one deletion can reach the next.

One ordering detail does change. At present the rebind comes before the InsertData call. In the new handler each deletion is tracked straight after it succeeds, and the rebind follows at the end. I prefer this because an exception on a later record then leaves the earlier deletions already recorded. The price is that an exception from tracking now stops the handler before the grid is refreshed and before the remaining rows are handled, which seems acceptable to me for a change log.

The select-all box needs a deliberate decision. For reports, ticking it means the report is not limited to chosen rows. Carrying that meaning over to delete would turn one click into the removal of every verification, including ones the user has never scrolled to. Deletion therefore looks only at rows that are selected in the grid, and I say so in both the summary and the header comment, since the type=R view that the reports page redirects to does show that box.

The long key expression, with its Hashtable cast and ClientDataKeyNames[0], appears in the delete branch and again in the report loop, and selecting rows again would make a third copy. I move it into one method that takes a GridItem, so deletion and reports cannot drift apart on which key identifies a row. The report side then collects its keys through it and joins them with commas.

That report result must not move. For keys 4, 7 and 9 the present loop yields "4,7,9", adding a comma after every item except the last, and joining the list yields the same string. For an empty selection both give an empty string, so the length check that follows takes the same path as before. The report path also reads only keys, not the date cell, so it picks up no new dependency on the column layout.

A test should pin down a selection of several rows with every delete succeeding, checking that each key reaches DeleteData once and that there is one tracking entry per record with its own date. It should cover the mixed case, where only the successes are tracked and the remaining row is selected afterwards, and the empty selection, where no data call is made. It should also run a delete with the select-all box ticked and one row selected, expecting a single deletion, and compare the joined report ids for none, one and three rows. How the toolbar's client script words its confirmation, if it has one, still has to be checked, since it may speak of a single record.

@@ -1,15 +1,17 @@
 /*
  * Lists asset verification records in a Telerik grid, with text search, a report picker in the
- * grid toolbar and deletion of the selected record. BindGrid builds a pipe-delimited query string
+ * grid toolbar and deletion of the selected records. BindGrid builds a pipe-delimited query string
  * from the search box and match mode. When hdnSubFilter is "1" it passes the Session["Reports"]
  * hashtable instead. Both paths go to the "AssetVerification" data class and set the grid's data
  * source. btnSetSession_Click fills that same Session["Reports"] hashtable with report type, file
  * name and selected ids, so report generation and sub-filtered binding share it. Type "R" shows a
- * select column and a select-all box.
+ * select column and a select-all box. Select-all widens reports only; deletion always works on the
+ * rows that are selected in the grid.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +25,21 @@
 public partial class AssetVerification : BasePageViewState
 {
     /// <summary>
+    /// What deletion needs from one selected row, copied out of the grid so that it stays valid
+    /// after a Rebind. Key is the raw data key, DateText the verification date as displayed.
+    /// </summary>
+    private class SelectedVerification
+    {
+        public readonly object Key;
+        public readonly string DateText;
+
+        public SelectedVerification(object key, string dateText)
+        {
+            Key = key;
+            DateText = dateText;
+        }
+    }
+    /// <summary>
     /// Returns the raw "type" query value, or null when it is absent.
     /// </summary>
     public string PageType
@@ -74,6 +91,24 @@
     protected void dgData_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         BindGrid();
+    }
+    /// <summary>
+    /// Selects the rows of the bound grid whose data key is in keys. Keys that the grid does not
+    /// show are ignored.
+    /// </summary>
+    private void SelectRowsByKey(List<string> keys)
+    {
+        if (keys.Count == 0)
+        {
+            return;
+        }
+        foreach (GridDataItem item in dgData.MasterTableView.Items)
+        {
+            if (keys.Contains(Conversion.C.Str(GetRowKey(item))))
+            {
+                item.Selected = true;
+            }
+        }
     }
     public void BindGrid()
     {
@@ -147,39 +182,41 @@
         }
     }
     /// <summary>
-    /// The "D" command deletes the record behind the first selected row and logs it to
-    /// TrackChanges.
+    /// The "D" command deletes the record behind every selected row and logs each deletion to
+    /// TrackChanges. With no row selected it does nothing. chkSelectAll plays no part here; it
+    /// only affects reports.
     /// </summary>
     protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
     {
         if (((RadToolBarButton)e.Item).CommandName == "D")
         {
-            Hashtable htForTrackChg = new Hashtable();
-            htForTrackChg["parenttype"] = "Asset";
-            htForTrackChg["typem"] = "Verification";
-            htForTrackChg["modnum"] = "03";
-
-            // Needs at least one selected row; only the first one is used.
-            GridItem gi = dgData.SelectedItems[0];
-
-            htForTrackChg["typename"] = "'Verification Date "+gi.Cells[4].Text+"'";
-
-            FamsData fdat = (FamsData)GetInstance.GetClass("AssetVerification");
-            FieldNames.AssetVerification verification = new FieldNames.AssetVerification();
-
-            // The key is looked up in DataKeyValues by the row's ItemIndex, under the first name
-            // in ClientDataKeyNames.
-            verification.AssetVerification_Pid = Conversion.C.Int(((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]);
-
-            int result = fdat.DeleteData(verification);
-
-            // The grid is rebound and the deletion tracked only when DeleteData returns a positive
-            // count.
-            if (result > 0)
-            {
+            // The selection is copied before anything is deleted, because Rebind replaces the rows
+            // it is read from.
+            List<SelectedVerification> selected = GetSelectedVerifications();
+            List<string> keptKeys = new List<string>();
+            int deletedCount = 0;
+
+            foreach (SelectedVerification row in selected)
+            {
+                // Tracked at once, so that a failure on a later row cannot lose the entry.
+                if (DeleteVerification(row))
+                {
+                    TrackDeletion(row);
+                    deletedCount++;
+                }
+                else
+                {
+                    keptKeys.Add(Conversion.C.Str(row.Key));
+                }
+            }
+
+            // One rebind covers all deletions. The old selection is held by position, which no
+            // longer fits once rows are gone, so the rows that were kept are selected by key.
+            if (deletedCount > 0)
+            {
+                dgData.SelectedIndexes.Clear();
                 dgData.Rebind();
-                FamsData fdataChg = (FamsData)GetInstance.GetClass("TrackChanges");
-                fdataChg.InsertData (htForTrackChg);
+                SelectRowsByKey(keptKeys);
             }
         }
     }
@@ -187,6 +224,26 @@
     {
         hdnFilterIds.Value = "";
         BindGrid();
+    }
+    /// <summary>
+    /// Returns the data key of a grid row. It is looked up in DataKeyValues by the row's ItemIndex,
+    /// under the first name in ClientDataKeyNames.
+    /// </summary>
+    private object GetRowKey(GridItem item)
+    {
+        return ((Hashtable)dgData.MasterTableView.DataKeyValues[item.ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]];
+    }
+    /// <summary>
+    /// Joins the data keys of the selected rows with commas. Empty when no row is selected.
+    /// </summary>
+    private string GetSelectedKeyList()
+    {
+        List<string> keys = new List<string>();
+        foreach (GridItem item in dgData.SelectedItems)
+        {
+            keys.Add(Conversion.C.Str(GetRowKey(item)));
+        }
+        return string.Join(",", keys.ToArray());
     }
     /// <summary>
     /// Updates the existing Session["Reports"] hashtable in place, or a new one if there is none.
@@ -246,15 +303,7 @@
         // chosen rows.
         if (!chkSelectAll.Checked)
         {
-            string ids = "";
-            for (int i = 0; i < dgData.SelectedItems.Count; i++)
-            {
-                ids += Conversion.C.Str(((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[i].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]);
-                if (i != (dgData.SelectedItems.Count - 1))
-                {
-                    ids += ",";
-                }
-            }
+            string ids = GetSelectedKeyList();
             if (ids.Length > 0)
             {
                 htRepSession["subfilterids"] = ids;
@@ -270,6 +319,44 @@
                 htRepSession.Remove("subfilterids"); 
         }
         Session["Reports"] = htRepSession;
+    }
+    /// <summary>
+    /// Copies the key and the displayed verification date of every selected row.
+    /// </summary>
+    private List<SelectedVerification> GetSelectedVerifications()
+    {
+        List<SelectedVerification> rows = new List<SelectedVerification>();
+        foreach (GridItem item in dgData.SelectedItems)
+        {
+            rows.Add(new SelectedVerification(GetRowKey(item), item.Cells[4].Text));
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Deletes one verification record. True only when DeleteData returns a positive count.
+    /// </summary>
+    private bool DeleteVerification(SelectedVerification row)
+    {
+        FamsData fdat = (FamsData)GetInstance.GetClass("AssetVerification");
+        FieldNames.AssetVerification verification = new FieldNames.AssetVerification();
+        verification.AssetVerification_Pid = Conversion.C.Int(row.Key);
+
+        int result = fdat.DeleteData(verification);
+        return result > 0;
+    }
+    /// <summary>
+    /// Writes the TrackChanges entry for one deleted verification.
+    /// </summary>
+    private void TrackDeletion(SelectedVerification row)
+    {
+        Hashtable htForTrackChg = new Hashtable();
+        htForTrackChg["parenttype"] = "Asset";
+        htForTrackChg["typem"] = "Verification";
+        htForTrackChg["modnum"] = "03";
+        htForTrackChg["typename"] = "'Verification Date " + row.DateText + "'";
+
+        FamsData fdataChg = (FamsData)GetInstance.GetClass("TrackChanges");
+        fdataChg.InsertData(htForTrackChg);
     }
     /// <summary>
     /// Lists the .rpt files in the Reports folder whose name, from the third character, starts with
